The approval state of a partial name is only a nullable bool, IsApproved. Its meaning is not written down, and every caller has to work out the null/true/false convention alone. Expose a named approval state (pending, approved, rejected) and document what each value of IsApproved means.

Today `IsApproved` is a `bool?` whose only documentation is "bool status of approval". The three values clearly encode three states. The likely reading is: null means no decision yet, true means approved, false means rejected. Nothing states this, so any code that filters or displays approval has to re-derive it from `IsApproved == null`, `IsApproved == true` and `IsApproved == false`. It is easy to get one of these wrong, for example treating `!IsApproved.GetValueOrDefault()` as "not approved" and lumping pending items in with rejected ones.

I want a named state derived from the existing value, not a second stored field. A new settable column would have to stay in sync with `IsApproved`, and it would change the persisted shape of the entity. A getter-only, expression-bodied `ApprovalStatus` property computes the state on demand. With EF-style conventions it is probably not mapped, because it has no setter. I still have to check that no explicit model configuration maps it. The enum `PLNApprovalStatus` goes at namespace level next to the class. I can't nest it as `ApprovalStatus`, because a nested type cannot share its name with the property. The `PLN` prefix also keeps it from colliding with other approval enums in the same namespace.

The mapping has to cover every value of `bool?` exactly. When `IsApproved` is null, `ApprovalStatus` is `Pending`. When it is true, `ApprovalStatus` is `Approved`, and when it is false, `Rejected`. A freshly constructed `PLN` has `IsApproved` null, so it reports `Pending`. An entity loaded with `IsApproved` false used to need a caller-side check to tell it apart from an undecided one; now it reports `Rejected`. Tests should cover all three inputs and confirm that the property reflects a later change to `IsApproved` with no other update.

Nothing about `IsApproved` itself changes: same type, same setter, same default. Its comment is rewritten to state the null/true/false convention the new property relies on. `IsProduction`, `IsDefault` and the other flags are untouched.

@@ -3,6 +3,25 @@
 
 namespace CategoryManagement.Domain.Entities.Common
 {
+    /// <summary>
+    /// Approval state of a partial name, derived from PLN.IsApproved
+    /// </summary>
+    public enum PLNApprovalStatus
+    {
+        /// <summary>
+        /// No approval decision has been recorded yet
+        /// </summary>
+        Pending,
+        /// <summary>
+        /// The partial name has been approved
+        /// </summary>
+        Approved,
+        /// <summary>
+        /// The partial name has been rejected
+        /// </summary>
+        Rejected
+    }
+
     /// <summary>
     /// This is a entity for partial name
     /// </summary>
@@ -117,9 +136,17 @@
         
         
         /// <summary>
-        /// This is a property for bool status of approval
+        /// Approval decision: true when approved, false when rejected, null while no decision has been made
         /// </summary>
         public bool? IsApproved { get; set; }
+
+        /// <summary>
+        /// Named approval state derived from IsApproved; it is not stored separately
+        /// </summary>
+        public PLNApprovalStatus ApprovalStatus =>
+            IsApproved == null ? PLNApprovalStatus.Pending
+            : IsApproved.Value ? PLNApprovalStatus.Approved
+            : PLNApprovalStatus.Rejected;
 
 
         /// <summary>
